Batch operations on a player's mail get slow as the mailbox grows. Updating flags, adding or updating items, and removing a set of IDs each search the stored lists from the front for every entry in the batch. Every mutation also computes the MD5 checksum, although reading ListChecksum always computes it again. Make the cost of a batch grow with mailbox size plus batch size rather than their product, and hash only when the checksum is read. List contents, ordering, duplicate-ID handling, checksum values and exceptions must stay the same. The checksum-content log message will then appear only on reads.

Two separate costs sit on the mutation path here. The first is searching. UpdateItemFlags calls Find on the merged list for each incoming item, AddOrUpdateItems walks both the category list and the merged list for each incoming item, and RemoveItemSetOfIDs calls FindIndex and then RemoveAt and Remove for each ID. Every one of those is linear in the stored list, so a batch costs batch size times mailbox size.

The second cost is hashing. Each mutator ends in SortAndUpdateChecksum, which sorts and then stores CalculateListChecksum() in listChecksum. The only reader of that value in these lines is the ListChecksum getter, and it overwrites the field with a new computation before returning it. The comment beside the getter admits as much. So the digest computed by a mutator is never the one handed out, and the first build in EnsureSortedBaseItem wastes one in the same way.

There are two ways to remove the duplicate hash: trust the stored value on read, or stop computing it on write. Trusting it looks attractive, but SortedBaseItems hands out the live item objects, and a caller can set Flag on one of them directly. No mutator runs in that case, so a stored digest would be stale. Hashing on read is the safe half to keep. I therefore drop the field and the write-time computation, and the getter simply returns CalculateListChecksum(). Its comment should give that reason, since the old one describes a field that no longer exists.

The consequence a caller could notice is in the log. Computing the checksum logs its content, so mutators stop producing that message and it appears once per ListChecksum read. The per-item message in AddOrUpdateItems stays. I consider the quieter log part of the saving, because the logged text covers every item in the merged list.

For the searches I want a map from ID to position, built once per batch. An alternative is binary search, since the merged list is kept in ID order. That does not carry over to the category lists, where appended items stay where they land, and it is fragile even for the merged list: if AddOrUpdateItems throws partway through, appended entries sit unsorted until the next sort. It also need not land on the first of several equal IDs. A positional index has none of these problems.

Keeping the index as a permanent field is also possible, but the merged list is publicly reachable and is replaced by every sort, so a long-lived index would need invalidating in several places. A local index that dies with the method cannot go stale between calls. The price is one pass and one dictionary even for a batch of one item. That is dearer than a single scan, but such a call also sheds a string build and an MD5 computation over the whole mailbox, so I expect it to come out ahead; I have not measured it.

The index must record the first position for an ID, because that is what Find and the old front-to-back loop settle on. IndexByID therefore skips an ID it already holds. When AddOrUpdateListItem appends, it records the new position, so a second incoming item with the same ID replaces the first instead of being appended again. With a list of IDs [5, 9] and incoming 7 then 7, the present loop gives [5, 9, 7] with the later object in the last slot. The indexed version appends at position 2, then finds 7 at position 2 and replaces it there, which is the same outcome.

AddOrUpdateItems needs one index for the merged list and one for each category list the batch touches. I build the latter lazily, keyed by the list object, so a batch of system mail does not index the attack reports. A category with no list needs care: GetOwnerList can return null, and today the loop fails with a null reference on Count before the merged list is touched. Looking up a null key in a dictionary would raise a different exception, so I check for null first and let IndexByID fail on Count in the same way. Items earlier in the batch have already been stored at that point, just as they are now.

For UpdateItemFlags the loop over incoming items keeps its shape, and only the lookup changes. That preserves the rule that the last incoming entry for an ID wins, and that unknown IDs are skipped. Take 500 stored items and a batch of 200 flags: the current code can make up to 500 comparisons per flag, or 100,000 in all. The new code makes 500 index insertions at most and 200 lookups.

RemoveItemSetOfIDs is the subtle one. A plain set of IDs with a bulk removal would delete every entry that carries a requested ID, whereas the current code removes only the first remaining match per request. With merged IDs [4, 7, 7, 9], a request for [7, 12] leaves [4, 7, 9] today, and a request for [7, 7] leaves [4, 9]. To keep that, I count how often each ID is requested and let RemoveAll use up one count per removed entry. For [7, 12] the count for 7 drops from 1 to 0 at the first match, the second 7 is kept, and 12 never matches.

The category lists have to follow, or the loop would still do a linear Remove for each item. I collect the removed objects in a HashSet and give each category list one RemoveAll pass. The predicate first checks that the item's Category maps to the list being cleaned, because today an item is only removed from the list its category names. It then calls removed.Remove, so one removed object takes out one matching entry. Like List.Remove, the HashSet uses the default equality of the items; if BaseItem overrides Equals, its GetHashCode probably agrees, but that is worth checking.

I leave the sort alone. It runs once per batch, and it replaces the merged list with a new one, so a list a caller obtained earlier stops following later changes. Skipping it for flag updates and removals would be a further saving, but it would change which list object callers hold. It would also leave any unsorted tail from a failed add in place. With the hash gone, SortAndUpdateChecksum would only forward to SortBaseItems, so the mutators call SortBaseItems directly.

RemoveItemOfID keeps its single FindIndex, since one lookup gains nothing from an index; it only loses the hash. Several comments speak of rehashing and would become false, including the overview at the top of the file, so they need new wording. The public method signatures and the types of the public properties do not change.

Tests should pin down the parts that are easy to break: first-match behaviour with duplicate stored IDs in all three batch operations, an ID repeated within one batch, and an ID requested twice for removal. They should also check that removed items leave their category lists, that an unknown category still raises the same exception on add and is tolerated on removal, and that ListChecksum reflects a Flag set directly on an item from SortedBaseItems. Comparing the digest with one computed independently from the ID and flag text guards the value itself.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's mail and battle reports in four per-category lists and keeps a second, merged
- * list of the same item objects, ordered by ID, along with an MD5 hash of that list's IDs and
- * flags. The merged list is built once, on first use, from the four lists. After that it stays in
+ * list of the same item objects, ordered by ID, and hashes that list's IDs and flags with MD5 on
+ * request. The merged list is built once, on first use, from the four lists. After that it stays in
  * step only because every public mutator edits both the merged list and the matching category
- * list, then re-sorts and rehashes. JSON conversion reads and writes only the four category lists,
+ * list, then re-sorts. JSON conversion reads and writes only the four category lists,
  * under the same four keys.
  */
 using System.Collections;
@@ -91,12 +91,11 @@
             get { EnsureSortedBaseItem(); return sortedBaseItems; }
         }
 
-        private byte[] listChecksum;
         public byte[] ListChecksum
         {
-            // Recomputes the hash on every read, even though each mutator has already stored a
-            // current value in listChecksum.
-            get { EnsureSortedBaseItem(); listChecksum = CalculateListChecksum(); return listChecksum; }
+            // Hashes on every read, because a Flag set on an item from SortedBaseItems changes the
+            // result without passing through any mutator here.
+            get { EnsureSortedBaseItem(); return CalculateListChecksum(); }
         }
 
 
@@ -107,7 +106,7 @@
             if (sortedBaseItems == null)
             {
                 FillBaseItems();
-                SortAndUpdateChecksum();
+                SortBaseItems();
             }
         }
 
@@ -153,74 +152,100 @@
         /// <summary>
         /// Replaces the first element with the same ID in place, or appends if none matches. For
         /// example, with IDs [5, 9], an item with ID 9 replaces index 1, while ID 7 gives [5, 9,
-        /// 7], because only the merged list is sorted afterwards.
-        /// </summary>
-        private static void AddOrUpdateListItem(IList baseItemList, BaseItem baseItem)
-        {
-            bool added = false;
+        /// 7], because only the merged list is sorted afterwards. The index must come from IndexByID
+        /// for the same list, and an append is recorded in it.
+        /// </summary>
+        private static void AddOrUpdateListItem(IList baseItemList, Dictionary<long, int> index, BaseItem baseItem)
+        {
+            int position;
+            if (index.TryGetValue(baseItem.ID, out position))
+            {
+                baseItemList[position] = baseItem;
+            }
+            else
+            {
+                index[baseItem.ID] = baseItemList.Count;
+                baseItemList.Add(baseItem);
+            }
+        }
+
+        /// <summary>
+        /// Maps each ID to the position of the first element that has it, so that a batch can look
+        /// up its items without scanning the list for each one.
+        /// </summary>
+        private static Dictionary<long, int> IndexByID(IList baseItemList)
+        {
+            Dictionary<long, int> index = new Dictionary<long, int>(baseItemList.Count);
             for (int i = 0; i < baseItemList.Count; i++)
             {
-                BaseItem oldItem = baseItemList[i] as BaseItem;
-
-                if (oldItem.ID == baseItem.ID)
+                long ID = ((BaseItem)baseItemList[i]).ID;
+                if (!index.ContainsKey(ID))
                 {
-                    baseItemList[i] = baseItem;
-                    added = true;
-                    break;
+                    index[ID] = i;
                 }
             }
 
-            if (!added)
-            {
-                baseItemList.Add(baseItem);
-            }
+            return index;
         }
 
         #region Public utilities
 
         /// <summary>
         /// Copies Flag onto the stored item with the same ID and skips incoming IDs that are not
-        /// present. The ID order cannot change, but the hash includes Flag, so it is recomputed.
+        /// present. If several incoming items share an ID, the last one wins.
         /// </summary>
         public void UpdateItemFlags(List<BaseItem> baseItems)
         {
             EnsureSortedBaseItem();
 
+            Dictionary<long, int> sortedIndex = IndexByID(sortedBaseItems);
             foreach (BaseItem item in baseItems)
             {
-                BaseItem targetItem = sortedBaseItems.Find(i => i.ID == item.ID);
-                if (targetItem != null)
+                int position;
+                if (sortedIndex.TryGetValue(item.ID, out position))
                 {
-                    targetItem.Flag = item.Flag;
+                    sortedBaseItems[position].Flag = item.Flag;
                 }
             }
 
-            SortAndUpdateChecksum();
+            SortBaseItems();
         }
 
         /// <summary>
         /// Each incoming item goes into its category list and into the merged list by ID, and a
-        /// single sort and rehash follows the whole batch.
+        /// single sort follows the whole batch.
         /// </summary>
         public void AddOrUpdateItems(List<BaseItem> baseItems)
         {
             EnsureSortedBaseItem();
 
+            Dictionary<long, int> sortedIndex = IndexByID(sortedBaseItems);
+            Dictionary<IList, Dictionary<long, int>> ownerIndexes = new Dictionary<IList, Dictionary<long, int>>();
+
             foreach (BaseItem baseItem in baseItems)
             {
                 Logger.Log("Add or update mail with category: " + baseItem.Category);
 
                 IList ownerList = GetOwnerList(baseItem);
-                AddOrUpdateListItem(ownerList, baseItem);
-
-                AddOrUpdateListItem(sortedBaseItems, baseItem);
-            }
-            SortAndUpdateChecksum();
+
+                // Category lists are indexed on first use. A category without a list fails in
+                // IndexByID, before the merged list is touched.
+                Dictionary<long, int> ownerIndex;
+                if (ownerList == null || !ownerIndexes.TryGetValue(ownerList, out ownerIndex))
+                {
+                    ownerIndex = IndexByID(ownerList);
+                    ownerIndexes[ownerList] = ownerIndex;
+                }
+                AddOrUpdateListItem(ownerList, ownerIndex, baseItem);
+
+                AddOrUpdateListItem(sortedBaseItems, sortedIndex, baseItem);
+            }
+            SortBaseItems();
         }
 
         /// <summary>
         /// Removes the first merged entry with this ID, then removes that same object from its
-        /// category list. Nothing is rehashed when the ID is absent.
+        /// category list. Nothing is re-sorted when the ID is absent.
         /// </summary>
         public void RemoveItemOfID(long ID)
         {
@@ -236,39 +261,58 @@
                 IList ownerList = GetOwnerList(item);
                 ownerList.Remove(item);
 
-                SortAndUpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Unlike RemoveItemOfID, this rehashes even when no ID matched, and it skips category
-        /// removal when the category has no list.
+                SortBaseItems();
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveItemOfID, this re-sorts even when no ID matched, and it skips category
+        /// removal when the category has no list. Each requested ID removes at most one merged
+        /// entry, the first one left, so an ID requested twice can remove two.
         /// </summary>
         public void RemoveItemSetOfIDs(List<long> IDs)
         {
             EnsureSortedBaseItem();
+
+            Dictionary<long, int> pending = new Dictionary<long, int>();
             foreach (long ID in IDs)
             {
-                var index = sortedBaseItems.FindIndex(item => item.ID == ID);
-                if (index != -1)
+                int requested;
+                pending.TryGetValue(ID, out requested);
+                pending[ID] = requested + 1;
+            }
+
+            HashSet<BaseItem> removed = new HashSet<BaseItem>();
+            sortedBaseItems.RemoveAll(item =>
+            {
+                int remaining;
+                if (!pending.TryGetValue(item.ID, out remaining) || remaining == 0)
                 {
-                    BaseItem item = sortedBaseItems[index];
-
-                    sortedBaseItems.RemoveAt(index);
-                    IList ownerList = GetOwnerList(item);
-                    if (ownerList != null)
-                    {
-                        ownerList.Remove(item);
-                    }
+                    return false;
                 }
-            }
-            SortAndUpdateChecksum();
-        }
-
-        private void SortAndUpdateChecksum()
-        {
+
+                pending[item.ID] = remaining - 1;
+                removed.Add(item);
+                return true;
+            });
+
+            if (removed.Count > 0)
+            {
+                RemoveFromCategoryList(SystemMail, removed);
+                RemoveFromCategoryList(PlayerMail, removed);
+                RemoveFromCategoryList(DefenseReport, removed);
+                RemoveFromCategoryList(AttackReport, removed);
+            }
             SortBaseItems();
-            listChecksum = CalculateListChecksum();
+        }
+
+        /// <summary>
+        /// Takes the removed items whose Category maps to this list out of it in one pass. Each
+        /// removed item accounts for one entry only.
+        /// </summary>
+        private void RemoveFromCategoryList<T>(List<T> categoryList, HashSet<BaseItem> removed) where T : BaseItem
+        {
+            categoryList.RemoveAll(item => GetOwnerList(item) == categoryList && removed.Remove(item));
         }
 
         private void SortBaseItems()
